Set-SFVolumeAccessGroup declares support for -WhatIf and -Confirm, and its confirm impact is High, but it never asks. Every piped record sends ModifyVolumeAccessGroup straight away. So `-WhatIf` still renames the group or replaces its initiators and volumes. Answering "No" at a confirmation prompt has no effect. High impact means users are prompted by default, so the prompt they see today protects nothing.

The cmdlet should send a modify request only for records the user approves. The final re-read should cover only the groups that were actually changed. Runs where nothing is approved should finish cleanly, with no output.

The cmdlet attribute sets `SupportsShouldProcess = true` and `ConfirmImpact = ConfirmImpact.High`. Because of that, PowerShell offers the -WhatIf and -Confirm switches and, with default preferences, prompts for confirmation. None of that does anything unless the cmdlet calls ShouldProcess itself. ProcessRecord does not: after `base.ProcessRecord()` it builds the ModifyVolumeAccessGroupRequest, calls `SendRequest<ModifyVolumeAccessGroupResult>("ModifyVolumeAccessGroup", req, true)`, and appends `volumeAccessGroupID` to `processedIDs` without checking. This is worse than a missing feature. A user who types `-WhatIf` to preview a change, or who answers "No", has every reason to believe nothing happened, and the cluster has changed anyway.

The fix belongs at the start of ProcessRecord, right after the base call. If `ShouldProcess` returns false, the method returns before any request object is built. It then never reaches the send or the `processedIDs.Add`. I will use the two-argument overload, with a target string naming the group ID and an action string describing the modify. PowerShell then produces its standard messages, for example "What if: Performing the operation "Modify volume access group" on target "Volume access group 5"." I prefer an early return to wrapping the whole body in an if block. It keeps the existing request-building lines and their comments unchanged, and it reads the same way as the early return already used in EndProcessing.

I considered putting the check in EndProcessing or around only the send. That would be wrong. The ID must join `processedIDs` only when the modify request was actually sent, because the re-read is meant to show groups "as they are after the change". If a declined ID were re-read, the output would show an unchanged group as though it had been processed. With the check at the top, send and record stay together, just as the comment above the send describes.

This has a knock-on effect in EndProcessing. Under -WhatIf, or when the user declines every prompt (including "No to All"), `processedIDs.Count == 0`. The existing guard then returns before any Get-SFVolumeAccessGroup call. That is exactly the behaviour we want: no output and no query with an empty ID list. Until now that path was reached only when no record arrived at all, which is rare because VolumeAccessGroupID is mandatory. Now it becomes an ordinary path. It returns without releasing the nested pipeline created in BeginProcessing, while the normal path disposes it and sets it to null. I will dispose and null it on the early path too, guarded by a null check in the same style. The user-facing result does not change, but the cmdlet no longer leaves an un-invoked nested pipeline behind every time it previews a change.

Consider an example. Someone runs `Set-SFVolumeAccessGroup -VolumeAccessGroupID 5 -Name newname -WhatIf`. Today ProcessRecord sends ModifyVolumeAccessGroup with ID 5 and name "newname", adds 5 to `processedIDs`, and EndProcessing re-reads group 5 and writes it out already renamed. With the new lines, ShouldProcess prints the what-if message and returns false. No request is sent and `processedIDs` stays empty. EndProcessing disposes the pipeline and returns, so nothing is written.

A second example: IDs 3, 4 and 5 are piped in with default preferences, and the user answers Yes, No, Yes. Today all three groups are modified and the re-read covers 3, 4 and 5. With the change only 3 and 5 are modified, `processedIDs` is [3, 5], and Get-SFVolumeAccessGroup receives those two IDs.

Some behaviour is deliberately left alone. The connection check and nested pipeline creation in BeginProcessing still run under -WhatIf. Checking the connection before previewing is reasonable, and the pipeline is now released either way. Duplicate IDs are still recorded once per approved record, as the field comment says. An ID piped twice and approved twice still appears twice, and if only one of the two is approved it appears once. The request contents, the handling of an empty Name and the pass-through of the array parameters are all unchanged. A user who passes `-Confirm:$false`, or who has set $ConfirmPreference to None, sees the same behaviour as today, because ShouldProcess returns true without prompting.

Several comments become inaccurate and need updating. The class summary says every processed group ID is re-read; it should say that only records passing the ShouldProcess check are sent and re-read. The `processedIDs` comment says it grows by one entry per record; it should say per record whose request was sent. The `pipeline` comment should mention that EndProcessing disposes it whether or not the re-read runs. The comment on the early return in EndProcessing should list -WhatIf and declined confirmations as reasons it is taken. The note above SendRequest should say that skipped records never reach it.

Tests should cover these cases: with -WhatIf, no ModifyVolumeAccessGroup call is made and nothing is output; when the confirmation is declined for one of several piped IDs, that ID is neither modified nor re-read; with confirmation accepted or suppressed, the behaviour matches today's, with one modify per record followed by a single re-read over all IDs.

@@ -16,8 +16,9 @@
 namespace PelroTo.Volume.Set
 {
     /// <summary>
-    /// Each pipeline record sends one modify request; every group ID processed is re-read and
-    /// emitted in EndProcessing.
+    /// Each pipeline record that passes the ShouldProcess check (-WhatIf / -Confirm) sends one
+    /// modify request; every group ID actually modified is re-read and emitted in EndProcessing.
+    /// Records that are declined are neither sent nor re-read.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "SFVolumeAccessGroup",
         SupportsShouldProcess = true,
@@ -30,11 +31,13 @@
         /// </summary>
         long volumeAccessGroupID;
         /// <summary>
-        /// Grows by one entry per record, in call order, so piping the same ID twice adds it twice.
+        /// Grows by one entry per record whose modify request was sent, in call order, so piping
+        /// the same ID twice adds it twice. Records declined at ShouldProcess are not added.
         /// </summary>
         List<long> processedIDs = new List<long>();
         /// <summary>
-        /// Created in BeginProcessing and used in EndProcessing for the re-read.
+        /// Created in BeginProcessing and used in EndProcessing for the re-read; disposed in
+        /// EndProcessing whether or not the re-read runs.
         /// </summary>
         Pipeline pipeline;
 
@@ -89,9 +92,16 @@
             
             base.EndProcessing();
 
-            // Skipped when no record was processed, so no query is sent with an empty ID list.
+            // Skipped when no record was sent, for example under -WhatIf or when every
+            // confirmation was declined, so no query is sent with an empty ID list. The nested
+            // pipeline is still released.
             if (processedIDs.Count == 0)
             {
+                if (pipeline != null)
+                {
+                    pipeline.Dispose();
+                    pipeline = null;
+                }
                 return;
             }
 
@@ -121,6 +131,12 @@
         {
             base.ProcessRecord();
 
+            // Honour -WhatIf and -Confirm: a declined record sends nothing and is not re-read.
+            if (!ShouldProcess("Volume access group " + volumeAccessGroupID, "Modify volume access group"))
+            {
+                return;
+            }
+
             // Build the request to be sent with the POST
             var req = new ModifyVolumeAccessGroupRequest();
             req.VolumeAccessGroupID = volumeAccessGroupID;
@@ -136,7 +152,7 @@
 
 
             // The result is not inspected. The ID is recorded once this call returns, whatever it
-            // returned.
+            // returned; records declined at ShouldProcess never reach this point.
             SendRequest<ModifyVolumeAccessGroupResult>("ModifyVolumeAccessGroup", req, true);
             processedIDs.Add(volumeAccessGroupID);
         }
